The layout-server log helper in the recommendation tests always waits for the log to have any content and then returns all of it. This is fine for a single call per test. Once a test makes a second call, the log is already non-empty, so the helper returns at once and mixes the old call with whatever has arrived. Tests need to see only the calls made since they last looked. That makes it possible to check that each generation produces its own call with its own ids and output name, and that a later call with no codes adds nothing.

Today `Calls(waitSeconds)` polls every 100 ms while the loop counter is below `waitSeconds * 10` and `new FileInfo(_log).Length == 0`. Then it returns `File.ReadAllText(_log)`. The log is a single temp file that the layout-server stand-in appends to for the whole lifetime of the test class instance. The helper therefore answers one question: has anything at all arrived since the test started?

The one existing test fits that shape. It first generates with no codes and expects `Calls(2)` to be empty. Then it generates once with codes "101" and "102" and checks the ten arguments with `Assert.Contains` against `Calls(10)`. Because there is only ever one real call, "any bytes" and "the call I just made" mean the same thing.

That stops being true as soon as a test makes two real calls. Suppose a test generates with "101" into "first.pdf" and reads the log, then generates with "102" and "103" into "second.pdf" and calls `Calls(10)` again. The log length is already greater than zero, so the loop exits on its first check without waiting. The result is the first call's line plus whatever part of the second has been written, or nothing of the second at all. An assertion that the second line carries "argContentID=Shop_102;Shop_103" could fail or pass by timing alone. An assertion that "first.pdf" is absent from the second result cannot hold. The same problem breaks the "no codes means no call" check whenever it comes after a real call: `Calls(2)` would return the earlier line instead of "".

The gap is in the helper, not in the tests, so I want `Calls` to behave like a cursor over the log. A new field `_read` records how many bytes earlier `Calls` invocations have already handed out. The poll loop waits while `new FileInfo(_log).Length <= _read`, so it waits for growth past that point instead of for any content. The read opens the file, seeks to `_read`, reads to the end and stores the stream position back into `_read`. Each call to `Calls` then returns exactly the text appended since the previous one. An empty string keeps its meaning: no new call arrived within the wait.

I considered leaving `Calls` alone and having tests compare against text they had already read, for example by taking a substring after the previous result's length. That puts the bookkeeping in every test and mixes character counts with the byte lengths the poll loop uses. Another option is a second helper that waits for a given text to appear. That would let the negative case pass vacuously, and it still would not isolate one call from the next. A byte offset kept next to `_log` matches how the loop already measures the file, with `FileInfo.Length` in bytes, and `FileStream.Position` is also in bytes, so the two agree.

The existing test must see exactly what it sees now. At its first `Calls(2)` the log is empty, so `_read` is 0 and the loop waits the same 20 polls. The stream at position 0 yields "", and `_read` stays 0. At `Calls(10)` the loop waits for length greater than 0, which is the old condition, and the read from offset 0 returns the whole log, as `File.ReadAllText` did. A byte-order mark at the start would be skipped by `StreamReader` just as `ReadAllText` skips it. I open the file with `FileShare.ReadWrite` so that reading does not clash with a server process that may still hold it open for appending. That is no stricter than before.

On the edge cases: a line that is only partly flushed when the loop sees growth is returned in part. The old helper had the same behaviour for the first call, so I do not make that worse. `_read` then sits mid-line and the rest comes back on the next read, which is honest. After `ReadToEnd` the underlying stream position equals the bytes consumed, because the reader keeps filling its buffer until a read returns zero. Storing that position is therefore correct even though `StreamReader` buffers.

The doc comment on `Calls` currently says the method polls "until the log has any bytes" and "returns the whole log". Both become false, so I rewrite it to describe waiting for growth past what earlier calls returned and returning only the new part. The example of 2 seconds allowing at most 20 polls stays true, and so does the meaning of an empty result. The new field gets a one-line summary in the same style as the log comment above it.

With the helper fixed, I add a test that uses it. It generates with the single code "101" into "first.pdf" and expects "argContentID=Shop_101; argFileOutName=first.pdf". This pins down that one id is prefixed with no trailing ';'. It then generates with "102" and "103" into "second.pdf" and expects "argContentID=Shop_102;Shop_103; argFileOutName=second.pdf" in the new part. It also asserts that "first.pdf" is absent from that part, which is the check that was impossible before. Finally it generates with no codes and expects `Calls(2)` to be "". That proves a skipped call after real ones adds nothing to the log, where the old helper would have returned the earlier lines. The tracking type stays 0, as in the existing successful call, because the expected arguments say nothing about it.

No new imports are needed. `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `SeekOrigin` and `StreamReader` all come from `System.IO`, which is already imported. The fixture's constructor and `Dispose` do not change: each test still gets a fresh log, so `_read` starts at 0 per test instance.

@@ -71,6 +71,10 @@
         private readonly string _log = Path.GetTempFileName();
         private readonly string _site;
         private readonly Host _host;
+        /// <summary>
+        /// How many bytes of the log earlier Calls have already returned.
+        /// </summary>
+        private long _read;
 
         public RecommendationTests()
         {
@@ -103,17 +107,24 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the log has any bytes, up to waitSeconds times ten tries, then
-        /// returns the whole log. For example, 2 seconds allows at most 20 polls. An empty result
-        /// means no call arrived.
+        /// Polls every 100 ms until the log has grown past what earlier Calls returned, up to
+        /// waitSeconds times ten tries, then returns only the part written since then. For example,
+        /// 2 seconds allows at most 20 polls. An empty result means no new call arrived.
         /// </summary>
         private string Calls(int waitSeconds)
         {
-            for (var i = 0; i < waitSeconds * 10 && new FileInfo(_log).Length == 0; i++)
+            for (var i = 0; i < waitSeconds * 10 && new FileInfo(_log).Length <= _read; i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(_log);
+            using (var stream = new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(_read, SeekOrigin.Begin);
+                var text = reader.ReadToEnd();
+                _read = stream.Position;
+                return text;
+            }
         }
 
         [Fact]
@@ -133,5 +144,23 @@
                 + "argScriptId=Shop_3; argScriptUrl=http://shop.example/globalassets/Carousel.jsx; "
                 + "argPrintParentFolderId=Shop_10; argDocumentParentFolderId=Shop_11; argContentID=Shop_101;Shop_102; argFileOutName=carousel.pdf", Calls(10));
         }
+
+        [Fact]
+        public void EachCallRunsTheMasterScriptWithItsOwnIdsAndOutputName()
+        {
+            // A single code gets the site prefix with nothing joined to it.
+            _host.Generate(new[] { "101" }, 0, "first.pdf");
+            Assert.Contains("argContentID=Shop_101; argFileOutName=first.pdf", Calls(10));
+
+            // The second call is read on its own: it carries its ids and name and none of the first.
+            _host.Generate(new[] { "102", "103" }, 0, "second.pdf");
+            var second = Calls(10);
+            Assert.Contains("argContentID=Shop_102;Shop_103; argFileOutName=second.pdf", second);
+            Assert.DoesNotContain("first.pdf", second);
+
+            // After real calls, a call with no codes still adds nothing to the log.
+            _host.Generate(new string[0], 0, "skipped.pdf");
+            Assert.Equal("", Calls(2));
+        }
     }
 }
